E2KLVELabel only raises E2KLVEValueControlChanged when somebody clicks it. If other code updates the label's Text while it serves as a list view editor, the host hears nothing until a click, and never hears of a value that has since gone back. Add an opt-in property, LVENotifyOnTextChange, off by default. With it on, an enabled label reports such a change at once and reports each change only once, including a return to an earlier value. The host's own LVEText writes must not be reported back. With it off, clicks behave as they do today.

The label shows a value and does not edit it, so its Text can only move in two ways: the host writes through LVEText, or some other code assigns Text. The first path records a baseline in _original. The second leaves the baseline alone, and _changed then becomes true because it is simply _original != Text. The only place that acts on _changed is OnClick, so a computed or refreshed value sits unreported until the user happens to click the label.

A concrete case shows the gap. The host writes LVEText = "10", so Text and _original are both "10". Other code sets Text to "12". Today nothing is raised; a click at this point raises the event, and a second click raises it again, because _original stays "10". If the other code puts "10" back before any click, _changed is false again and the host never learns that the value moved. For a value the user cannot type into, waiting for a click is a weak trigger.

The natural hook is OnTextChanged, which WinForms calls when the text of a control really changes. Polling or a separate refresh method would put the burden on whoever assigns Text, and that code may know nothing about list view editors. I keep the existing event and its arguments, because a host that handles the click case already handles this one in the same way: the sender is the label and the new value is in Text.

It has to be opt-in. PELMETRAListViewEditorColumnDescriptor creates its label with a plain new E2KLVELabel(), and a handler there probably assumes that the event follows a user's click. With LVENotifyOnTextChange false by default, that label gets no additional events, and OnTextChanged does nothing beyond calling the base. I mark the property with DefaultValue(false) so a designer does not write out the default, which needs System.ComponentModel.

Comparing with a fixed baseline is not enough in the new mode. With "10" as the baseline, a move to "12" would be reported, but the move back to "10" would look unchanged and the host would be left holding "12". So each report makes the reported text the new baseline. The sequence then gives one event at "12" and one at "10", and a click afterwards gives none because _original equals Text. I only move the baseline when the option is on. With it off, two clicks on "12" against a baseline of "10" must still raise twice.

The host's own write needs care. PELMETRASetText runs before _original is assigned, so if OnTextChanged fires inside it, Text is already the new value while the baseline is still the old one, and _changed is true. Without protection, every LVEText assignment that moves an enabled label's Text off the old baseline would be announced to the host that made it. Recording the baseline first would avoid most of that, but it would leave a wrong baseline if the text write throws. I prefer a flag that is set around the write and restored in a finally block. It goes back to its previous value instead of plain false, so a nested LVEText write from a TextChanged handler does not lift the outer suppression early.

Order matters inside the report too. The baseline moves before the event is raised, so a handler that writes LVEText in response sets its own baseline and nothing overwrites it afterwards. Similarly, base.OnTextChanged runs before the check. If a TextChanged subscriber adjusts Text again, the nested call reports the final text and moves the baseline, and the outer call then finds nothing left to report.

Read-only is expressed by disabling the label, so a disabled label should not announce an edit. I skip the immediate report while Enabled is false and leave the baseline untouched, so the difference is still there for a click once the label is enabled again. I considered reporting it at the moment of enabling, but a host that moves the editor to another cell may well enable it before writing the new LVEText, and the old value would then be announced for the wrong cell. The next LVEText write drops the pending difference, as it does today.

Tests should pin both modes. With the option off, assigning Text raises nothing and each click on a differing text raises once. With it on, "10" through LVEText raises nothing, "12" and then "10" through Text raise two events, and a following click raises none. Another test should disable the label, assign Text, and expect silence until it is enabled and clicked. A last one should have a handler write LVEText and check that no further event follows.

@@ -1,9 +1,12 @@
 /*
  * Wraps a label as a list view editor that shows the value rather than editing it. LVEText writes
  * through PELMETRASetText and then records the baseline. A click raises E2KLVEValueControlChanged
- * if Text differs from that baseline. Read-only is expressed by disabling the label.
+ * if Text differs from that baseline. With LVENotifyOnTextChange set, a text change made by other
+ * code raises the event at once while the label is enabled, and each reported text becomes the
+ * new baseline. Read-only is expressed by disabling the label.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -36,6 +39,20 @@
 
         private string _original = "";
 		private bool _changed {get{return _original != Text;}}
+		private bool _notifyOnTextChange = false;
+		// True while LVEText writes the text, so that the host's own write is not reported back.
+		private bool _writingLVEText = false;
+
+		/// <summary>
+		/// When true, a change of Text made outside LVEText raises E2KLVEValueControlChanged at
+		/// once, and each change is reported only once. When false, only a click raises the event.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LVENotifyOnTextChange
+		{
+			get{return _notifyOnTextChange;}
+			set{_notifyOnTextChange = value;}
+		}
 
 		Color IE2KListViewEditorControl.LVEBackColor
 		{
@@ -46,9 +63,25 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			// A click raises the event only when Text no longer equals the last value written
-			// through LVEText.
-			if (_changed) RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			// A click raises the event only when Text no longer equals the baseline: the last value
+			// written through LVEText or, with LVENotifyOnTextChange, the last one reported.
+			if (_changed) ReportChange();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// A disabled label is read-only: its change is left for a click after it is enabled.
+			if (!_notifyOnTextChange || _writingLVEText || !this.Enabled) return;
+			if (_changed) ReportChange();
+		}
+
+		private void ReportChange()
+		{
+			// The baseline moves before the event, so a handler may write LVEText and keep the
+			// baseline it sets. Without the option every click on a differing text reports again.
+			if (_notifyOnTextChange) _original = Text;
+			RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
 		}
 
 		bool IE2KListViewEditorControl.LVEAvailable
@@ -70,7 +103,16 @@
 			get{return this.Text;}
 			set
 			{
-				this.PELMETRASetText(value);
+				bool _outerWrite = _writingLVEText;
+				_writingLVEText = true;
+				try
+				{
+					this.PELMETRASetText(value);
+				}
+				finally
+				{
+					_writingLVEText = _outerWrite;
+				}
                 // The baseline is recorded after the text is set, and it holds the raw value
                 // passed in, not the result of reading Text back.
                 _original = value;
